The ship-to text for a customer's default delivery location leaves out the suburb, although the account address for the same customer includes it, so deliveries can go out with an incomplete address. Address texts also come out ragged: when city and province are both missing, a blank line appears before the postal code; without postal code and country, the text ends in a line break or stray spaces. The account address, default ship-to text and stored location text should all follow one layout, with the suburb wherever the account has one, and no blank lines, trailing breaks or trailing spaces caused by missing parts.

The address text is put together by hand in three places. RetrieveCustomerAccountInfo builds it in temp and hands it to CustDesc, and DeliveryLocationSelectedChanged builds it in _tempLocation twice, once from _customerAccountInfo for the placeholder entry and once from _customerDeliveryLocation for a stored location. Each copy is a long run of null-or-empty checks that append a value together with a separator. They are meant to give the same layout, but nothing holds them together.

They have in fact drifted apart. The account version appends Suburb between Street2 and City. The placeholder branch reads the same record again through GetCustomerAccountInfo and then never looks at Suburb. The comment above that branch even says that the suburb is left out there. For a customer whose street name exists in several suburbs, that is the one part a driver needs, and it is missing from the text that says where the goods go.

The second weakness lies in how separators are attached. Description, the streets and the suburb each append a line break after themselves, while Postal and Country each put one in front. City and Province append two spaces and no break. The scheme only works if something stands on the city line. When both City and Province are empty, the break after the last street meets the break before the postal code, and an empty line results.

Take an account with Description "Corner Shop", Street1 "12 Long St", Suburb "Hillside", City "Springfield", Province "North" and Postal "2001", with Street2 and Country empty. Today CustDesc becomes five lines: Corner Shop, 12 Long St, Hillside, Springfield and North with two spaces between and two more trailing, then 2001. The ship text for the placeholder is the same without the Hillside line. With one shared layout both texts have the same five lines, and the city line ends at North.

Now empty City and Province in that record. Today CustDesc reads Corner Shop, 12 Long St, Hillside, an empty line, then 2001, and the ship text has the same gap after 12 Long St. Under the new layout both read Corner Shop, 12 Long St, Hillside, 2001. If Postal is cleared as well, today's text ends in a dangling line break after the last filled line, whereas the new one simply stops at Hillside.

The smallest remedy would be to copy the two Suburb lines into the placeholder branch. That cures the missing suburb, but it leaves three copies to drift again and does nothing about the blank line. I could also patch the city line by checking whether either part is filled before adding a break, but that condition would then be needed in all three copies. The cause is that each part decides about its own separator, so I want the separators decided in one place, after the empty parts are known.

So I join rather than append. ComposeAddress first joins city and province with two spaces, and then joins heading, street1, street2, suburb, that city line, postal and country with Environment.NewLine. Both joins go through JoinFilledParts, which drops the unfilled values before calling string.Join. A separator can then only stand between two filled parts, so leading breaks, double breaks and trailing breaks or spaces from missing parts cannot arise. If city and province are both missing, the city line is itself empty and is dropped like any other part.

I treat a part holding only spaces as missing, by using IsNullOrWhiteSpace where the present checks use IsNullOrEmpty. A street field with a single space in it would otherwise still print as a line that looks blank, which is the very effect I am removing. I do not trim filled values, because their content belongs to the customer record. So a city stored with a trailing space keeps that space, and only the spaces that the layout itself adds are gone.

On top of the shared layout sit two small methods. ComposeAccountAddress passes the fields of _customerAccountInfo, and both CustDesc and the placeholder branch use it, so the two cannot disagree about which fields count. ComposeLocationAddress passes the fields of _customerDeliveryLocation with LocationName as the heading. I keep them parameterless and reading the existing fields, since both callers assign those fields immediately before. Passing plain strings to ComposeAddress also avoids tying the layout to either record type.

For a stored location I pass an empty suburb. The present branch reads no suburb from that record, and whether the record carries one still has to be checked; if it does, adding it later is a one-argument change. Everything else a location shows today is still shown in the same order: name, streets, city and province, postal code, country. Only the gap before the postal code and the trailing characters change for it.

Failure behaviour should not shift. In RetrieveCustomerAccountInfo a failure inside the try clears CustName and CustDesc, and the address is still composed inside that block. I also keep the order there: _customerDefaultTenderType is taken first, then CustDesc is assigned. In the other method the composed text goes into _tempLocation right after the record is read, where the appending happens today, so a missing record still fails inside the same try. None of the public signatures change, and the record-processing code that calls RetrieveCustomerAccountInfo goes on doing so as before.

There is one consequence to weigh. CustDesc and the ship text are probably saved with documents, so newly built texts will differ slightly from older ones: an added suburb line, and no trailing spaces after the province. I see nothing in these lines that splits the text back into fields, but any report or export that takes the address by line position should be checked. An account with a suburb now takes one more line in the ship text, so a fixed-height box on a printed form is worth a look too.

Two comments need attention along with the code. The one in the placeholder branch states that the suburb is omitted, which becomes false, so it has to say that the layout matches CustDesc. The summary at the top of the file should name the shared layout, so that whoever needs another address text finds it instead of writing a fourth copy. The notes on where city, postal and country go move to ComposeAddress, where that decision is now made.

A test should pin down the agreement first: for one account record with a suburb, the text in CustDesc and the text for the placeholder entry are equal and contain the suburb on its own line. Then come the gaps: no city and province, no postal code and country, only a postal code, and nothing filled at all, which must give an empty string. A stored location with every part filled should give its name first and the country last. Since DeliveryLocationSelectedChanged is async void, a test through it has to wait for the ship text to change rather than await the call.

@@ -6,6 +6,7 @@
  * starts the ERP credit lookup for invoices, then awaits the delivery-method and location loads
  * before setting the VAT field and choosing a delivery location. RetrieveCustomerLocation puts a
  * placeholder at index 0 of DeliveryLocationList, and both other location methods depend on that.
+ * ComposeAddress lays out every address text, so the account address and the ship text agree.
  * Several methods are async void, so callers cannot await them or catch their exceptions.
  */
 using System;
@@ -88,44 +89,15 @@
         {
             try
             {
-                string temp = string.Empty;
-
                 // Any failure from here to the end of the try block clears CustName and CustDesc.
                 // Execution then carries on with the steps after the catch.
                 _customerAccountInfo = await _commonAccessDB.GetCustomerAccountInfo(CustName);
 
-                if (!string.IsNullOrEmpty(_customerAccountInfo.Description))
-                    temp = _customerAccountInfo.Description + Environment.NewLine;
-
-                if (!string.IsNullOrEmpty(_customerAccountInfo.Street1))
-                    temp = temp + _customerAccountInfo.Street1 + Environment.NewLine;
-
-                if (!string.IsNullOrEmpty(_customerAccountInfo.Street2))
-                    temp = temp + _customerAccountInfo.Street2 + Environment.NewLine;
-
-                if (!string.IsNullOrEmpty(_customerAccountInfo.Suburb))
-                    temp = temp + _customerAccountInfo.Suburb + Environment.NewLine;
-
-                // City and Province share one line, each followed by two spaces. Postal and
-                // Country each start a new line, so the text ends without a trailing newline when
-                // those are present.
-                if (!string.IsNullOrEmpty(_customerAccountInfo.City))
-                    temp = temp + _customerAccountInfo.City + "  ";
-
-                if (!string.IsNullOrEmpty(_customerAccountInfo.Province))
-                    temp = temp + _customerAccountInfo.Province + "  ";
-
-                if (!string.IsNullOrEmpty(_customerAccountInfo.Postal))
-                    temp = temp + Environment.NewLine + _customerAccountInfo.Postal;
-
-                if (!string.IsNullOrEmpty(_customerAccountInfo.Country))
-                    temp = temp + Environment.NewLine + _customerAccountInfo.Country;
-
                 // The tender type is kept so the payment combo can be preset further down. That
                 // preset happens even if a later step in this try block fails.
                 _customerDefaultTenderType = _customerAccountInfo.TenderType;
 
-                CustDesc = temp;
+                CustDesc = ComposeAccountAddress();
 
                 // Without the system default-sales-person option, the customer's own sales person
                 // is used. With it, the user's default is used, but only if the user has one. In
@@ -211,32 +183,13 @@
                 try
                 {
                     // The placeholder at index 0 means the customer's own account address is used.
-                    // The record is read again, and unlike the text built in
-                    // RetrieveCustomerAccountInfo, the suburb is left out here.
+                    // The record is read again, and the text has the same layout and the same
+                    // parts as the one RetrieveCustomerAccountInfo puts in CustDesc.
                     if (DeliveryLocationSelected == DeliveryLocationList.ElementAt(0))
                     {
                         _customerAccountInfo = await _commonAccessDB.GetCustomerAccountInfo(CustName);
 
-                        if (!string.IsNullOrEmpty(_customerAccountInfo.Description))
-                            _tempLocation = _customerAccountInfo.Description + Environment.NewLine;
-
-                        if (!string.IsNullOrEmpty(_customerAccountInfo.Street1))
-                            _tempLocation = _tempLocation + _customerAccountInfo.Street1 + Environment.NewLine;
-
-                        if (!string.IsNullOrEmpty(_customerAccountInfo.Street2))
-                            _tempLocation = _tempLocation + _customerAccountInfo.Street2 + Environment.NewLine;
-
-                        if (!string.IsNullOrEmpty(_customerAccountInfo.City))
-                            _tempLocation = _tempLocation + _customerAccountInfo.City + "  ";
-
-                        if (!string.IsNullOrEmpty(_customerAccountInfo.Province))
-                            _tempLocation = _tempLocation + _customerAccountInfo.Province + "  ";
-
-                        if (!string.IsNullOrEmpty(_customerAccountInfo.Postal))
-                            _tempLocation = _tempLocation + Environment.NewLine + _customerAccountInfo.Postal;
-
-                        if (!string.IsNullOrEmpty(_customerAccountInfo.Country))
-                            _tempLocation = _tempLocation + Environment.NewLine + _customerAccountInfo.Country;
+                        _tempLocation = ComposeAccountAddress();
 
                         // The delivery method is changed only when the record has one and it is in
                         // DeliveryMethodList. If the record has one that is not in the list, the
@@ -253,26 +206,7 @@
                         // with the location name.
                         _customerDeliveryLocation = await _salesDB.GetCustomerDeliveryLocation(CustName, DeliveryLocationSelected.LocationName);
 
-                        if (!string.IsNullOrEmpty(_customerDeliveryLocation.LocationName))
-                            _tempLocation = _tempLocation + _customerDeliveryLocation.LocationName + Environment.NewLine;
-
-                        if (!string.IsNullOrEmpty(_customerDeliveryLocation.Street1))
-                            _tempLocation = _tempLocation + _customerDeliveryLocation.Street1 + Environment.NewLine;
-
-                        if (!string.IsNullOrEmpty(_customerDeliveryLocation.Street2))
-                            _tempLocation = _tempLocation + _customerDeliveryLocation.Street2 + Environment.NewLine;
-
-                        if (!string.IsNullOrEmpty(_customerDeliveryLocation.City))
-                            _tempLocation = _tempLocation + _customerDeliveryLocation.City + "  ";
-
-                        if (!string.IsNullOrEmpty(_customerDeliveryLocation.Province))
-                            _tempLocation = _tempLocation + _customerDeliveryLocation.Province + "  ";
-
-                        if (!string.IsNullOrEmpty(_customerDeliveryLocation.Postal))
-                            _tempLocation = _tempLocation + Environment.NewLine + _customerDeliveryLocation.Postal;
-
-                        if (!string.IsNullOrEmpty(_customerDeliveryLocation.Country))
-                            _tempLocation = _tempLocation + Environment.NewLine + _customerDeliveryLocation.Country;
+                        _tempLocation = ComposeLocationAddress();
 
                         // When _isSPIgnore is set, the location leaves the sales person as it is.
                         // Otherwise the location's sales person is used, falling back to the
@@ -579,6 +513,60 @@
             }
         }
 
+        /// <summary>
+        /// Builds the address text of the customer account last read into _customerAccountInfo.
+        /// </summary>
+        private string ComposeAccountAddress()
+        {
+            return ComposeAddress(
+                _customerAccountInfo.Description,
+                _customerAccountInfo.Street1,
+                _customerAccountInfo.Street2,
+                _customerAccountInfo.Suburb,
+                _customerAccountInfo.City,
+                _customerAccountInfo.Province,
+                _customerAccountInfo.Postal,
+                _customerAccountInfo.Country);
+        }
+
+        /// <summary>
+        /// Builds the address text of the stored location last read into _customerDeliveryLocation.
+        /// </summary>
+        private string ComposeLocationAddress()
+        {
+            // No suburb is taken from a stored location, so that line is left empty and drops out.
+            return ComposeAddress(
+                _customerDeliveryLocation.LocationName,
+                _customerDeliveryLocation.Street1,
+                _customerDeliveryLocation.Street2,
+                string.Empty,
+                _customerDeliveryLocation.City,
+                _customerDeliveryLocation.Province,
+                _customerDeliveryLocation.Postal,
+                _customerDeliveryLocation.Country);
+        }
+
+        /// <summary>
+        /// Lays out one address with the heading first and the country last. Missing parts leave no
+        /// blank line, and the text never ends with a line break or spaces added by the layout.
+        /// </summary>
+        private static string ComposeAddress(string heading, string street1, string street2, string suburb,
+            string city, string province, string postal, string country)
+        {
+            // City and province share one line, separated by two spaces. Every other part has a
+            // line of its own.
+            string cityLine = JoinFilledParts("  ", city, province);
+
+            return JoinFilledParts(Environment.NewLine, heading, street1, street2, suburb, cityLine, postal, country);
+        }
+
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            // Unfilled parts are dropped before joining, so a separator only ever stands between
+            // two filled parts.
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
+
         public void SetVATNumber()
         {
             // The VAT field is enabled only for invoice and POS invoice types, when the option
